Kill and score credit in network play is too generous. Once an opponent has hit a player, that opponent gets the kill whenever the player later dies, even minutes afterwards from a fall or from level fire. A player who damages himself is recorded as his own killer. A hit on a nearly dead player scores the full damage, not just the health that was left. A hit on a player already at zero health still scores.

Credit should go only to a recent opponent. It should stay alive while that opponent's fire is still burning the player. Score should count only damage that health could actually absorb.

Today MPApplyDamage is the only place that knows who caused a hit. It takes armor off the incoming damage and calls owner.AddScore with the post-armor amount truncated to int. It stores owner in LastAttacker and WeaponName in AttackerWeapon, then forwards to ApplyDamage. Nothing ever clears those two fields or ages them out. Die reads LastAttacker without any further check. It passes the attacker to the AddPlayer RPC and bumps that player's "Kill" custom property. The victim's "Dead" property goes up as well.

This causes several wrong results, and all of them come from the attribution code. The first one is staleness. Say someone shoots a player once and the player keeps playing. Twelve seconds later he falls, and the landing check calls ApplyDamage(20f * DMGSeconds, false). If that kills him, Die still finds the shooter in LastAttacker. The shooter gets a kill for a death he had nothing to do with. Level fire through DamageRegion, which calls ApplyDamage(damage, true), behaves the same way.

The second is self-damage. MPApplyDamage never compares owner with the victim. If a player's own weapon reaches him through this RPC, LastAttacker becomes his own PhotonPlayer. On death Die adds one to his "Kill" and one to his "Dead". He also collects score for hurting himself.

The third is overkill scoring. Suppose a victim has 15 health and no armor and takes a 40-damage hit. AddScore((int)40) awards 40, though only 15 points of health existed to lose. Hits on a player whose Health is already at or below zero also score in full. This matters most on copies where Dead is never set, because Dead only changes on the owner or offline.

I want one coherent attribution rule. A death counts as a kill only if another player hit the victim within a window. The window is a public AttackerCreditSeconds, 10 seconds by default, so designers can tune it in the inspector. MPApplyDamage stamps LastAttackTime with Time.timeSinceLevelLoad. That clock is already the one used for TimeInFire, so I stick to it rather than bringing in another. In Die I take local copies of LastAttacker and AttackerWeapon into killer and killerWeapon. If more than AttackerCreditSeconds have passed since LastAttackTime, both become null. Those locals then feed the AddPlayer RPC and the Kill increment.

I clear the weapon as well as the attacker on purpose. A death with no networked hit already sends null for both today, so the AddPlayer RPC keeps receiving the same argument types and shapes. The death feed probably treats it exactly like a plain environmental death. I considered clearing LastAttacker itself when the window passes, perhaps in Update. That would mean timer bookkeeping every frame, and it would only run on the owner. Checking once in Die is simpler and has the same effect.

Fire is the tricky case. A flamethrower hit sets a 16-second burn that costs one health per second. That outlasts the default window. A player killed by an opponent's flame twelve seconds after the last hit would lose the credit. The opponent clearly caused that death. So I add AttackerBurning, which is true while the current burn came from another player. While it is true, the burn tick in Update refreshes LastAttackTime just before it calls ApplyDamage. That way a death on that very tick still sees a fresh timestamp.

ApplyDamage cannot tell which caller it serves, because MPApplyDamage and DamageRegion both reach it. So ApplyDamage sets AttackerBurning to false whenever it (re)starts a burn. MPApplyDamage sets it back to true afterwards, but only for flamethrower hits that are not self-inflicted. Burns from the level or from oneself therefore never extend credit. A level fire that restarts the burn after an opponent's flame also stops extending it. AttackerBurning goes back to false at the point where the burn expires.

For self-damage I compare owner with View.owner. PUN keeps one PhotonPlayer object per player in the room, so reference equality should be enough. When the two match, MPApplyDamage skips AddScore and leaves LastAttacker, AttackerWeapon and LastAttackTime alone. It still applies the damage. If an opponent hit the player a few seconds before he finished himself off, that opponent keeps the kill. That seems fairer than giving nobody the kill, and it follows from the rule above. A self-kill with no recent opponent sends a null killer. The victim's own "Kill" no longer rises.

For overkill I cap the scored amount with Mathf.Min(DMG, Health), after armor. MPApplyDamage also returns at once when Dead is set or Health is already at or below zero. A post-death hit then changes nothing: no score, no new attacker, and no further drop in Health. Using Health <= 0 as well as Dead covers copies where Die never runs. On such copies, RPC-delivered hits would otherwise keep pushing Health further below zero.

The armor absorption now appears twice, once in ApplyDamage and once in MPApplyDamage. The scoring cap needs the post-armor figure before forwarding. So I move the absorption into a private AbsorbArmor helper that returns what is left for health, and both methods call it. The logic itself is unchanged. With 30 armor and 50 damage, armor drops to 0 and 20 reaches health. Damage up to the armor value is absorbed completely. I drop the redundant else-if condition, because Armor < DMG is the only remaining case there. The comment about double absorption moves next to the new call and stays true. The forwarded DMG is post-armor, so Armor is either zero or the damage is zero.

Now a worked example under the new rule. A 40-damage hit lands on a player with 15 health and no armor. Today it scores 40. With the change it scores 15, and Health still ends at -25 and triggers Die on the owner. Another case: an opponent's rifle hit lands at level time 100, and the player dies from a fall at 112. Today the opponent gets the kill. With the change, 112 − 100 = 12 exceeds 10, so AddPlayer receives a null killer and null weapon, and nobody's Kill rises. If instead the hit was a flamethrower and the player is still burning at 112, each burn tick has moved LastAttackTime up to the current time. The opponent keeps the credit and his weapon name.

Offline play is untouched. Die's offline branch only spawns the ragdoll. MPApplyDamage is not part of single-player flow. The ApplyDamage damage, blood, fire and death logic only gains the AttackerBurning reset, so the existing tests keep their numbers. Those tests check armor 10, health 100 and a 0.1 fill, a burning player under 76 health, and a blood alpha near 3.

Tests should pin down several things. The score awarded for a hit larger than the remaining health should be checked. So should the absence of score or attacker change once Health is at or below zero. A self-hit should raise neither Kill nor score. A death after the window should pass a null killer. A burn started by an opponent should keep credit past the window until the burn expires. A level burn, by contrast, should not revive expired credit.

@@ -57,9 +57,24 @@
     PhotonPlayer LastAttacker;
     /// <summary>
     /// Filled by MPApplyDamage and read in Die; LastAttacker stays null until a networked hit
-    /// arrives.
+    /// from another player arrives.
     /// </summary>
     string AttackerWeapon;
+    /// <summary>
+    /// Seconds after the last hit from another player during which a death is still credited to
+    /// LastAttacker.
+    /// </summary>
+    public float AttackerCreditSeconds = 10f;
+    /// <summary>
+    /// Level time of the last hit from another player, refreshed while that player's fire is
+    /// still burning.
+    /// </summary>
+    float LastAttackTime;
+    /// <summary>
+    /// True while the current burn was started by LastAttacker's flamethrower rather than by the
+    /// level or by the player himself.
+    /// </summary>
+    bool AttackerBurning;
 
     //Images Health
     public Image HealthHas;
@@ -126,9 +141,15 @@
                 if (InFireNaw && TimeInFire < Time.timeSinceLevelLoad)
                 {
                     InFireNaw = false;
+                    AttackerBurning = false;
                 }
                 else if (InFireNaw)
                 {
+                    if (AttackerBurning)
+                    {
+                        // A burn started by another player keeps that player's kill credit alive.
+                        LastAttackTime = Time.timeSinceLevelLoad;
+                    }
                     // While burning, health drops by one point per second.
                     ApplyDamage(1f * Time.deltaTime, false);
                 }
@@ -160,66 +181,82 @@
     public void ApplyDamage(float DMG, bool flamethrower)
     {
         // Decrase armor
+        DMG = AbsorbArmor(DMG);
+        CurBlood += DMG / 5f;
+        if (flamethrower)
+        {
+            // Each flamethrower hit restarts the 16-second burn. It counts as the level's fire
+            // until MPApplyDamage marks it as another player's.
+            TimeInFire = Time.timeSinceLevelLoad + 16;
+            InFireNaw = true;
+            AttackerBurning = false;
+        }
+        Health -= DMG;
+        if (Health <= 0)
+        {
+            // Only the owner or an offline player runs Die, and Dead makes it run once.
+            if (View.isMine || !InNetwork)
+            {
+                if (!Dead)
+                {
+                    Dead = true;
+                    Die();
+                }
+            }
+        }
+    }
+
+    [PunRPC]
+    public void MPApplyDamage(float DMG, bool flamethrower, PhotonPlayer owner, string WeaponName)
+    {
+        // A hit that lands after death changes neither score nor kill credit.
+        if (Dead || Health <= 0)
+        {
+            return;
+        }
+        // Decrase armor. Armor is deducted here, so ApplyDamage gets either zero damage or zero
+        // armor and does not absorb twice.
+        DMG = AbsorbArmor(DMG);
+        // Hurting yourself earns no score and makes nobody your killer.
+        bool selfHit = owner == View.owner;
+        if (!selfHit)
+        {
+            // Score is the post-armor damage health could still take, truncated to int: 40
+            // damage against 15 health scores 15.
+            owner.AddScore((int)Mathf.Min(DMG, Health));
+            LastAttacker = owner;
+            AttackerWeapon = WeaponName;
+            LastAttackTime = Time.timeSinceLevelLoad;
+        }
+        ApplyDamage(DMG, flamethrower);
+        if (flamethrower)
+        {
+            // ApplyDamage treats every new burn as the level's; a burn from another player keeps
+            // crediting that player until it goes out.
+            AttackerBurning = !selfHit;
+        }
+    }
+
+    /// <summary>
+    /// Takes as much of DMG as the armor can hold and returns what is left for health.
+    /// </summary>
+    float AbsorbArmor(float DMG)
+    {
+        // Armor absorbs first: 30 armor against 50 damage leaves 0 armor and 20 for health.
         if (Armor > 0)
         {
-            // Armor absorbs first: 30 armor against 50 damage leaves 0 armor and 20 for health.
             if (Armor >= DMG)
             {
                 Armor -= DMG;
                 DMG = 0;
             }
-            else if (Armor < DMG)
+            else
             {
                 DMG -= Armor;
                 Armor = 0;
             }
         }
-        CurBlood += DMG / 5f;
-        if (flamethrower)
-        {
-            // Each flamethrower hit restarts the 16-second burn.
-            TimeInFire = Time.timeSinceLevelLoad + 16;
-            InFireNaw = true;
-        }
-        Health -= DMG;
-        if (Health <= 0)
-        {
-            // Only the owner or an offline player runs Die, and Dead makes it run once.
-            if (View.isMine || !InNetwork)
-            {
-                if (!Dead)
-                {
-                    Dead = true;
-                    Die();
-                }
-            }
-        }
-    }
-
-    [PunRPC]
-    public void MPApplyDamage(float DMG, bool flamethrower, PhotonPlayer owner, string WeaponName)
-    {
-        // Decrase armor
-        if (Armor > 0)
-        {
-            if (Armor >= DMG)
-            {
-                Armor -= DMG;
-                DMG = 0;
-            }
-            else if (Armor < DMG)
-            {
-                DMG -= Armor;
-                Armor = 0;
-            }
-        }
-        // Score is the post-armor damage, truncated to int.
-        owner.AddScore((int)DMG);
-        LastAttacker = owner;
-        AttackerWeapon = WeaponName;
-        // Armor is already deducted here, so ApplyDamage gets either zero damage or zero armor and
-        // does not absorb twice.
-        ApplyDamage(DMG, flamethrower);
+        return DMG;
     }
 
     //Die.
@@ -233,18 +270,27 @@
             GameObject TempRagd = PhotonNetwork.Instantiate(Ragdoll.name, tr.position, tr.rotation, 0);
             // Sends the cloth state so other clients dress the ragdoll to match.
             TempRagd.GetComponent<PhotonView>().RPC("UpdateCloth", PhotonTargets.Others, (object)ClothSyncer.Cloths);
-            Virtual.DeadSyncer.View.RPC("AddPlayer", PhotonTargets.All, View.owner, LastAttacker, AttackerWeapon);
+            // Credit expires AttackerCreditSeconds after the last hit, so a later fall or level
+            // fire counts as a death without a killer.
+            PhotonPlayer killer = LastAttacker;
+            string killerWeapon = AttackerWeapon;
+            if (killer != null && Time.timeSinceLevelLoad - LastAttackTime > AttackerCreditSeconds)
+            {
+                killer = null;
+                killerWeapon = null;
+            }
+            Virtual.DeadSyncer.View.RPC("AddPlayer", PhotonTargets.All, View.owner, killer, killerWeapon);
             // Add score
             object score = 0;
             ExitGames.Client.Photon.Hashtable custom;
-            if (LastAttacker != null)
-            {
-                // The attacker's Kill counter is read and written back plus one; the victim's Dead
+            if (killer != null)
+            {
+                // The killer's Kill counter is read and written back plus one; the victim's Dead
                 // counter follows the same way.
-                LastAttacker.customProperties.TryGetValue("Kill", out score);
+                killer.customProperties.TryGetValue("Kill", out score);
                 custom = new ExitGames.Client.Photon.Hashtable();
                 custom.Add("Kill", ((int)score + 1));
-                LastAttacker.SetCustomProperties(custom);
+                killer.SetCustomProperties(custom);
             }
             // Add dead
             View.owner.customProperties.TryGetValue("Dead", out score);
